A vendor record carries a credit limit, a temporary limit override with an expiry date, a credit control switch, a hold flag, the balance due and open orders. Nothing on it says how much credit is left or whether further ordering should stop, so every screen must work that out itself. We want the record to report the limit in force today or on a given date, the remaining credit, and whether credit is blocked. A positive override counts through its expiry day, or indefinitely without one. Bound screens should refresh when any of these values changes.

The vendor record already holds every number needed to judge a credit position, but holds them as unconnected auto-properties. `BalDue`, `OpenOrders`, `IsCreditCtrl`, `CreditLimit`, `IsCreditHold`, `CreditLimitOverride` and `CreditLimitExpiryDate` can each be read and written, and none of them is combined with another. Anyone who wants to know how much more can be ordered from a vendor has to collect all seven and apply a rule of their own.

That is awkward because the rule has enough parts to go wrong. The override competes with the ordinary limit, the expiry date decides which of them wins, the control switch decides whether a limit matters at all, and the hold flag stops things whatever the numbers say. Two screens that each write this out will probably disagree on the last day of an override, or on what a missing expiry date means. The record owns all the inputs, so it is the natural place for the answer.

There is a second gap. The header comment states that only `IsRowSelected` calls `OnPropertyChanged`. If I only added calculated getters over the present auto-properties, a bound view would read them once and then show a stale figure after the limit or the balance changed. So the seven inputs need backing fields and setters that announce both themselves and the figures derived from them.

I want three readable results. `EffectiveCreditLimit` is the limit in force today, `AvailableCredit` is that limit less the balance due and the open orders, and `IsCreditBlocked` says whether the vendor is on hold or beyond the limit. They are getters with no stored value, so they cannot drift from their inputs. The alternative, three more settable properties filled in by whoever loads the record, would repeat the habit that causes the trouble, since nothing would keep them in step.

The override rule needs care. `CreditLimitOverride` is a plain decimal, so an unset one reads as zero, and zero has to mean that there is no override. `CreditLimitExpiryDate` is nullable, so a null can honestly mean that no end was set. I therefore let a positive override replace the ordinary limit when the expiry is null or has not yet passed. I read the date as belonging to the override, which its place directly after the override suggests; that is probably the intent, and the task states the rule in the same terms.

The comparison is made on whole days and includes the expiry day itself. Take `CreditLimit` 10000, `CreditLimitOverride` 15000 and an expiry of 30 June at midnight. At three in the afternoon on 30 June a raw comparison of date and time would already call the override finished. Comparing the date parts gives 15000 for the whole of 30 June and 10000 from 1 July. Under the present lines the same record simply offers 10000 and 15000 side by side and leaves the choice to the reader.

A rule that depends on today is hard to test and of little use for an order dated next week. For that reason the choice lives in a method, `GetCreditLimitOn`, which takes a date, and `EffectiveCreditLimit` calls it with `DateTime.Today`. A test can then fix the boundary without touching the clock, and a caller with a future order date can ask the right question.

For the remaining credit, suppose credit control is on, the limit is 10000 with no override, `BalDue` is 7000 and `OpenOrders` is 2500. `AvailableCredit` gives 500 and `IsCreditBlocked` is false. When `OpenOrders` is set to 3500 the available figure becomes -500 and the vendor counts as blocked. I leave the negative number as it is instead of clamping it to zero, because the size of the overrun is useful. At exactly zero the limit is used up but not exceeded, so the flag stays false.

When `IsCreditCtrl` is off there is no meaningful remainder. Returning zero would look like an exhausted limit, and returning a huge number would be an invention, so `AvailableCredit` is a nullable decimal and gives null. The comparison of a null with zero is false in C#, which means the blocked flag then depends only on `IsCreditHold`. With control on and a limit of zero, any positive balance blocks; turning the switch off is the way to say that no limit applies, so I do not treat zero as unlimited.

The hold flag affects `IsCreditBlocked` but not `AvailableCredit`. A vendor with 500 left and a hold still has 500 of arithmetic room, and hiding that would lose information about what happens once the hold is lifted. Keeping the two apart lets a screen show both facts.

On currency, the comment above `BalDue` says that the balance figures have F-suffixed counterparts stored independently. I use the unsuffixed ones, which are probably the home currency amounts and probably the same currency as `CreditLimit`. Mixing the two sets in one subtraction would be plainly wrong. That the limit is indeed kept in the same currency as `BalDue` still has to be checked.

For notification, each of the seven setters stores its value and calls one private helper, `OnCreditChanged`, with its own name. The helper raises that name and then the three derived names. I considered raising only the figures each input really affects, for example only the blocked flag for `IsCreditHold`, but that spreads the dependencies over seven places for very little gain. One consequence is that the helper raises on every assignment, even when the value is the same. Another is that the passing of midnight raises nothing; a fresh read after an override has lapsed is right, but a view left open overnight needs its own refresh.

Existing callers keep the same names, types and setters. The vendor service reads `BalDue` straight into a parameter value and the SOAP mapping builds the record with the empty constructor and plain assignments, and both still work with backed properties. What a caller can notice is that these seven now raise change events, and that the class has extra read-only members. Any code that walks the properties by reflection and expects each to be writable still has to be checked. The header comment also becomes false, so it has to say which members notify now.

The tests should pin the boundaries: an override on the day before, on and after its expiry; a positive override with no expiry; a zero override with a future expiry; control off giving null; available credit of exactly zero not blocking and just below zero blocking; and a hold blocking with control off. One more should subscribe to property changes, set each of the seven inputs, and expect its own name together with the three derived ones. A newly constructed record should report a limit of zero, null available credit and no block.

@@ -2,8 +2,10 @@
  * Carries one vendor's full record: contact and address details, balances, credit and tax
  * settings, custom fields, GL account settings and workflow flags. Public list fields hold related
  * locations, transactions, invoices, items, files and e-commerce data, and an ObservableCollection
- * holds bank details. The class derives from BaseEntity, and only IsRowSelected calls
- * OnPropertyChanged. The empty constructor creates no collections, so each list and AllBankDetail
+ * holds bank details. The class derives from BaseEntity, and only IsRowSelected and the values
+ * that make up the credit position call OnPropertyChanged. The credit position itself (limit in
+ * force, available credit, blocked or not) is calculated on each read and never stored.
+ * The empty constructor creates no collections, so each list and AllBankDetail
  * stay null until assigned, and non-nullable dates read as DateTime.MinValue.
  */
 using System;
@@ -18,6 +20,13 @@
         #region Variables
 
         private bool _isRowSelected;
+        private decimal _balDue;
+        private decimal _openOrders;
+        private bool _isCreditCtrl;
+        private decimal _creditLimit;
+        private bool _isCreditHold;
+        private decimal _creditLimitOverride;
+        private DateTime? _creditLimitExpiryDate;
         /// <summary>
         /// This is a public field, so assigning it runs no code.
         /// </summary>
@@ -98,19 +107,59 @@
         /// BalDue, YTDPurch and OpenOrders each have an F-suffixed counterpart, and the two sets
         /// are stored independently.
         /// </summary>
-        public Decimal BalDue { get; set; }
+        public Decimal BalDue
+        {
+            get { return _balDue; }
+            set
+            {
+                _balDue = value;
+                OnCreditChanged("BalDue");
+            }
+        }
 
         public Decimal YTDPurch { get; set; }
 
-        public Decimal OpenOrders { get; set; }
+        public Decimal OpenOrders
+        {
+            get { return _openOrders; }
+            set
+            {
+                _openOrders = value;
+                OnCreditChanged("OpenOrders");
+            }
+        }
 
         public int DelMethod { get; set; }
 
-        public bool IsCreditCtrl { get; set; }
-
-        public decimal CreditLimit { get; set; }
-
-        public bool IsCreditHold { get; set; }
+        public bool IsCreditCtrl
+        {
+            get { return _isCreditCtrl; }
+            set
+            {
+                _isCreditCtrl = value;
+                OnCreditChanged("IsCreditCtrl");
+            }
+        }
+
+        public decimal CreditLimit
+        {
+            get { return _creditLimit; }
+            set
+            {
+                _creditLimit = value;
+                OnCreditChanged("CreditLimit");
+            }
+        }
+
+        public bool IsCreditHold
+        {
+            get { return _isCreditHold; }
+            set
+            {
+                _isCreditHold = value;
+                OnCreditChanged("IsCreditHold");
+            }
+        }
 
         /// <summary>
         /// IsInactive and IsEcommerceEnabledChecked are plain bools with no link to each other or
@@ -195,13 +244,29 @@
 
         public decimal TradeDiscPerc { get; set; }
 
-        public decimal CreditLimitOverride { get; set; }
+        public decimal CreditLimitOverride
+        {
+            get { return _creditLimitOverride; }
+            set
+            {
+                _creditLimitOverride = value;
+                OnCreditChanged("CreditLimitOverride");
+            }
+        }
 
         /// <summary>
         /// This date is nullable, but others such as Updated and Since are not, and those read as
         /// DateTime.MinValue when unset.
         /// </summary>
-        public DateTime? CreditLimitExpiryDate { get; set; }
+        public DateTime? CreditLimitExpiryDate
+        {
+            get { return _creditLimitExpiryDate; }
+            set
+            {
+                _creditLimitExpiryDate = value;
+                OnCreditChanged("CreditLimitExpiryDate");
+            }
+        }
 
         public int PartialBackorders { get; set; }
 
@@ -273,6 +338,56 @@
             }
         }
 
+        #region credit position
+
+        /// <summary>
+        /// The credit limit in force today.
+        /// </summary>
+        public decimal EffectiveCreditLimit
+        {
+            get { return GetCreditLimitOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// What is left of the limit after the balance due and open orders. It is negative when
+        /// the limit is exceeded, and null when credit control is off.
+        /// </summary>
+        public decimal? AvailableCredit
+        {
+            get
+            {
+                if (!_isCreditCtrl)
+                {
+                    return null;
+                }
+
+                return EffectiveCreditLimit - _balDue - _openOrders;
+            }
+        }
+
+        /// <summary>
+        /// True when the vendor is on credit hold or its limit is exceeded. A limit that is used
+        /// up exactly does not block.
+        /// </summary>
+        public bool IsCreditBlocked
+        {
+            get { return _isCreditHold || AvailableCredit < 0; }
+        }
+
+        /// <summary>
+        /// A positive CreditLimitOverride replaces CreditLimit up to and including the day of
+        /// CreditLimitExpiryDate, or indefinitely when that date is null.
+        /// </summary>
+        public decimal GetCreditLimitOn(DateTime date)
+        {
+            bool isOverrideActive = _creditLimitOverride > 0
+                && (!_creditLimitExpiryDate.HasValue || date.Date <= _creditLimitExpiryDate.Value.Date);
+
+            return isOverrideActive ? _creditLimitOverride : _creditLimit;
+        }
+
+        #endregion credit position
+
         public string CurrencySymbol { get; set; }
 
         public decimal APR { get; set; }
@@ -370,5 +485,16 @@
         /// This auto-property starts null, like the list fields.
         /// </summary>
         public List<AuthorizeTrackingEntity> AuthorizeTrackingList { get; set; }
+
+        /// <summary>
+        /// Announces the changed value and then the credit figures calculated from it.
+        /// </summary>
+        private void OnCreditChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("EffectiveCreditLimit");
+            OnPropertyChanged("AvailableCredit");
+            OnPropertyChanged("IsCreditBlocked");
+        }
     }
 }
